Read and Write blame the wrong argument when the offset lies past the end of the buffer. They report a bad count, even a count of 0, instead of the offset. The count error also does not say how many bytes were available. Both errors should name the real fault and the limit.

Read and Write validate their arguments the same way. After rejecting a negative offset and a negative count, the only remaining test is whether count is larger than buffer.Length - offset. That subtraction cannot overflow, because both operands are non-negative, so the checked wrapper never fires. When offset is larger than buffer.Length, the result is simply negative. Any non-negative count is then larger than it, and the exception names "count".

Take a 16-byte buffer with offset 20 and count 0. Today 16 - 20 gives -4, 0 > -4 holds, and the caller gets an ArgumentOutOfRangeException for "count" with value 0. The message says the count exceeds the remaining length, although a count of 0 is valid on its own. After the change, the same call fails on "offset" with value 20 and the message "The offset cannot exceed the buffer's length of 16 bytes."

I considered rewording only the count message so it covers both cases. But the parameter name is what callers and tests match on, and the existing tests already check ParamName for "offset" when the offset is negative. A separate offset test, placed after the two sign checks, keeps that pattern and reports the argument that is actually wrong. An offset equal to buffer.Length stays legal, so a zero-length call at the end of a buffer still works.

With the offset known to lie within the buffer, the count message can also state the room that was available. With a 16-byte buffer, offset 10 and count 7, the message becomes "The count exceeds the 6 bytes remaining in the buffer after offset." The exception type and the parameter name stay the same.

The comment before the subtraction in Read describes the checked subtraction as what keeps the bound exact. That description no longer holds, so I rewrite it to say why the subtraction is now safe. The order of checks is unchanged for inputs that already failed: a negative count with a large offset still reports "count". Tests should cover offset 20 on a 16-byte buffer for both Read and Write and expect ParamName "offset". They should also check that offset equal to the length with count 0 does not throw.

@@ -140,10 +140,15 @@
       if( count < 0 )
         ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count cannot be less than zero." );
 
-      // Checked subtraction keeps the bound exact. For example, with a 16-byte buffer and offset
-      // 10 only 6 bytes remain, so a count of 7 throws.
+      // An offset past the end of the buffer is reported against the offset itself. Without this
+      // test the subtraction below goes negative and the failure is blamed on the count.
+      if( offset > buffer.Length )
+        ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset cannot exceed the buffer's length of " + buffer.Length + " bytes." );
+
+      // With the offset within the buffer the subtraction cannot go negative. For example, with a
+      // 16-byte buffer and offset 10 only 6 bytes remain, so a count of 7 throws.
       if( count > ( checked( buffer.Length - offset ) ) )
-        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count exceeds the buffer's remaining length after offset." );
+        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count exceeds the " + ( buffer.Length - offset ) + " bytes remaining in the buffer after offset." );
 
       int bytesRead = m_innerStream.Read( buffer, offset, count );
       // Only the bytes actually returned are hashed, so the MAC matches what the caller received.
@@ -170,8 +175,11 @@
       if( count < 0 )
         ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count cannot be less than zero." );
 
+      if( offset > buffer.Length )
+        ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset cannot exceed the buffer's length of " + buffer.Length + " bytes." );
+
       if( count > ( checked( buffer.Length - offset ) ) )
-        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count exceeds the buffer's remaining length after offset." );
+        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count exceeds the " + ( buffer.Length - offset ) + " bytes remaining in the buffer after offset." );
 
       // Hashing happens before forwarding, so a null inner stream still contributes the bytes to
       // the MAC.
